Picking a curve type for the selected control point always rebuilds the whole alignment, even when the point already has that type and its own radius and spiral lengths are simply written back. Finding the point also queries the selected shape again for every control point, which adds up on long alignments. Picking a type the point already has should leave the point, the alignment and the undo history untouched, while still refreshing the settings the dialog starts from. A pick after a failed rebuild must still retry, and a confirmed settings dialog must still rebuild.

The expensive step on this path is `Update`, which rebuilds the environment alignment as a `ChangeAssociatedCurve` operation. Today the curve-type setter reaches it on every non-null pick, provided `isInitializing` is true and the selected shape resolves to a non-boundary control point. Nothing in between asks whether the pick differs from what the point already holds. The radius and both spiral lengths are copied out of the point's own saved options, so when the type matches too, the rebuild starts from the same type, radius and lengths the point already carries.

A second, smaller cost sits in front of that. The lookup predicate reads `_editMode._controller.SelectedDirectShape.Id` for every control point it visits, although the selection does not move during the search. That goes through the controller and a Revit element each time. `RearrangeLocalData` repeats the same pattern with the same predicate, so both entry points pay for it.

Take a point of some type A with radius 300 and spiral lengths 40 and 40, and a pick of A. Under the present lines, the working settings become A, 300, 40, 40 with both spiral values at 0, the window is disabled, the point is rewritten and the alignment is rebuilt. Under the new lines the working settings end up identical, but the setter stops there. If the pick is a different type B, the comparison fails and `FillControlPoints` runs exactly as it does now, with 300, 40 and 40 under type B.

For the lookup, suppose the alignment has 200 control points and the selected one is last. The present predicate fetches the selected shape's id 200 times, once per comparison. With the id read once before the search, there are still 200 comparisons against `b.Element?.Id`, but only one read on the selection side. The search stays linear. An index from element id to point would need invalidating whenever a rebuild replaces elements, which is a lot of risk for a far smaller cost than the rebuild.

I compare against the control point itself and not against the previously selected combo item. The view model serves whichever point is selected, so the last item shown may belong to another point. An undo can also change the point's type behind the combo box. The point's `CurveParameters.CurveType` is the value the rebuild would overwrite, so it is the right one to ask. The type alone is enough in the setter, because the other figures have just been taken from that same point.

There is one trap in trusting the point. `FillControlPoints` writes the type and options into the point before calling `Update`, and its catch swallows any exception. After a failed rebuild the point already claims the new type while the alignment may still have the old shape. Today, picking the same type again retries. A plain type comparison would silently remove that retry, which is a poor trade for speed.

So I keep a small flag, `_isRebuildPending`, raised before the point is touched and lowered only after `Update` returns. While it is up, the setter never takes the shortcut. Placing the reset right after `Update`, before the undo and redo control is refreshed, means a failure in that refresh does not count as an unbuilt alignment. I considered restoring the old type and options in the catch, but that would change what a failed attempt leaves on the point, and `Update` may have got partway through. A single flag is sufficient, since `Update` works on the alignment as a whole and a later success for another point probably brings the earlier one up to date as well.

The shortcut has to come after the working settings are filled, not before. `_curveSettings` is also what `RearrangeLocalData` hands to the dialog, so returning earlier would let the dialog open with the radius and lengths of whichever point was handled last. Keeping the copy and the two zeroed spiral values means the dialog starts from the same figures as now. Those are a handful of assignments, so there is nothing worth saving there.

I leave the dialog route without the shortcut. A confirmed dialog may have changed something other than the type, for instance only a radius from 300 to 350, and a type comparison would wrongly discard that. Comparing every figure is possible, but the spiral values may feed the creation options in ways a comparison of lengths would miss. The panel calls `RearrangeLocalData` as an explicit user action, so a rebuild after confirmation is expected there.

Both routes share the same rules for what counts as an editable selection: a valid shape, a matching point, and not a boundary point. I put those in one private lookup, `FindSelectedControlPoint`, which returns null in each of the refused cases. The setter and the dialog method then need a single null check each. The order of the checks is preserved, so with no valid shape the environment alignment is still never requested.

A user can notice one difference. Re-picking the current type used to run a full operation, which probably also added a step to the undo history. That no longer happens, and the point's saved options stay as they are instead of being regenerated from radius and lengths with zeroed spiral values. I consider that correct for a pick that changes nothing. The comments describing the flag and the setter currently promise a rebuild on every pick, so they need to state the exception.

Tests should pin four things, given an edit mode that can be stood in for. A pick of the point's own type makes no `Update` call yet leaves the working settings matching the point. A pick of a different type makes exactly one. If `Update` throws, a second pick of the same type calls it again, and once that succeeds a third does not. Confirming the dialog with the type unchanged but a new radius still makes one call.

@@ -2,8 +2,9 @@
  * Holds the state for editing a selected control point's elevation base and associated curve type.
  * It lists the document's elevation bases and every curve type except Various. Picking a curve
  * type while isInitializing is true copies the point's radius and spiral lengths into
- * _curveSettings and rebuilds the alignment through FillControlPoints; while the flag is false,
- * only the display changes. RearrangeLocalData edits the same settings in a dialog and then does
+ * _curveSettings and rebuilds the alignment through FillControlPoints, unless the point already
+ * has that type and no earlier rebuild failed; while the flag is false, only the display
+ * changes. RearrangeLocalData edits the same settings in a dialog and then does
  * one rebuild. The constructor and the dialog path clear the flag around their own selections.
  */
 using System.Collections.Generic;
@@ -66,14 +67,9 @@
 
             if (!isInitializing) return;
 
-            if (_editMode?._controller?.SelectedDirectShape?.IsValidObject != true) return;
-            // Finds the control point whose element matches the selected direct shape; unmatched
-            // shapes and boundary points stop here.
-            var transectionSavedPoint = _editMode
-                ?.GetEnvAlignment()
-                .Structure.ControlPoints
-                .FirstOrDefault(b => b.Element?.Id == _editMode._controller.SelectedDirectShape.Id);
-            if (transectionSavedPoint == null || transectionSavedPoint.IsBoundary) return;
+            // A missing or invalid selection, unmatched shapes and boundary points stop here.
+            var transectionSavedPoint = FindSelectedControlPoint();
+            if (transectionSavedPoint == null) return;
 
             // The type comes from the pick, and the radius and spiral lengths from the point's
             // saved options; both spiral values are reset to 0 before the rebuild.
@@ -84,6 +80,11 @@
             _curveSettings.SpiralInValue = 0;
             _curveSettings.SpiralOutValue = 0;
 
+            // The radius and lengths above are the point's own, so with an equal type a rebuild
+            // would only repeat the current alignment. After a failed rebuild the point may be
+            // ahead of the alignment, so the pick goes through as a retry.
+            if (!_isRebuildPending && transectionSavedPoint.CurveParameters.CurveType.Equals(value.CurveType)) return;
+
             FillControlPoints(transectionSavedPoint);
         }
     }
@@ -127,11 +128,15 @@
             // The window stays disabled during the rebuild and is re-enabled in finally, even when
             // Update throws and the catch swallows the exception.
             UIControlHandler.Window?.Disable();
+            // Raised before the point is touched and lowered only once Update returns, so an
+            // exception on the way leaves it set.
+            _isRebuildPending = true;
             controlPoint.CurveParameters.CurveType = _curveSettings.CurveType;
             controlPoint.CurveParameters.TransitionCreationOptions = _curveSettings?.ToTransitionCreationOptions();
             // Rebuilds the environment alignment at the point's position as a
             // ChangeAssociatedCurve operation, then refreshes the undo and redo control.
             _editMode?.Update(_editMode?.GetEnvAlignment(), controlPoint.Position, controlPoint, AlignmentGeometryOperations.ChangeAssociatedCurve, false, false, true, true);
+            _isRebuildPending = false;
             _editMode?.OverlayController?.RefreshUndoRedoControl();
         }
         catch { }
@@ -147,9 +152,8 @@
     /// </summary>
     public void RearrangeLocalData()
     {
-        if (_editMode?._controller?.SelectedDirectShape?.IsValidObject != true) return;
-        var controlPoint = _editMode.GetEnvAlignment().Structure.ControlPoints.FirstOrDefault(b => b.Element?.Id == _editMode._controller.SelectedDirectShape.Id);
-        if (controlPoint == null || controlPoint.IsBoundary) return;
+        var controlPoint = FindSelectedControlPoint();
+        if (controlPoint == null) return;
         try
         {
             UIControlHandler.Window?.Disable();
@@ -172,6 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the control point whose element matches the selected direct shape. Returns null when
+    /// no valid shape is selected, no point matches, or the match is a boundary point.
+    /// </summary>
+    private ControlPoint FindSelectedControlPoint()
+    {
+        var selectedShape = _editMode?._controller?.SelectedDirectShape;
+        if (selectedShape?.IsValidObject != true) return null;
+
+        // Read once here, so the search does not query the selected shape for every point.
+        var selectedId = selectedShape.Id;
+        ControlPoint controlPoint = _editMode
+            .GetEnvAlignment()
+            .Structure.ControlPoints
+            .FirstOrDefault(b => b.Element?.Id == selectedId);
+
+        return controlPoint?.IsBoundary == true ? null : controlPoint;
+    }
+
     private void FillElevationBase(ElevationBase elevationBase) => ElevationBases.Add(elevationBase);
     #endregion
     #region PropertyChanged
@@ -190,8 +213,14 @@
     private ElevationBase _selectedElevationBase;
     private AssociatedCurveTypeItem _selectedAssociatedCurveType;
     /// <summary>
-    /// True means a curve-type pick rewrites the selected control point and rebuilds the alignment;
-    /// false means the pick only updates the display.
+    /// True from the moment FillControlPoints starts writing to a point until Update returns; it
+    /// stays true after a failed rebuild, when the alignment may lag behind its control points.
+    /// </summary>
+    private bool _isRebuildPending = false;
+    /// <summary>
+    /// True means a curve-type pick rewrites the selected control point and rebuilds the alignment,
+    /// unless the point already has that type and no rebuild is pending; false means the pick only
+    /// updates the display.
     /// </summary>
     public bool isInitializing = true;
     private bool _isClothoidSettingsVisible = false;
